The list-based SNMP gets use the first entry's credentials for every OID in the list. The v2 path sends all OIDs with the first entry's community. The v3 path does one discovery and authenticates every batch as the first entry's user. A device whose points need different communities or users is therefore read with the wrong credentials for part of its points, or fails as a whole. Each OID should be requested with its own entry's community or v3 credentials. Lists that use a single credential set must produce exactly the same requests and results as they do now.

Both list overloads of the get take one device IP and a list of DeviceOidsJson entries. They send the OIDs in batches of SnmpManagementProcessor.GetNumberofOids per PDU. The v2 overload builds one AgentParameters from OIDS[0].Community before the loop and reuses it for every batch. The v3 overload runs Discovery once, calls param.authPriv with OID[0].User, AuthMode, AuthPass, PrivMode and PrivPass, and then sends every batch with that one SecureAgentParameters. The summaries state the limitation outright: all entries must share one community, and one set of credentials comes from OID[0].

Every DeviceOidsJson carries its own Community, User and the rest, and the loaders store these per OID. So the data model allows a device to mix them, but the request code ignores every entry after the first. Take a v2 list of A with community "public", B with "private" and C with "public", and a batch size of 2. Today the loop sends [A, B] and then [C], both under "public". B is never asked for under "private". Depending on the agent, B comes back as an error varbind, or the whole request goes unanswered. If OIDS[0] happened to be B, then A and C would go out under "private". An unanswered request ends in the catch, after the 2000 ms timeout and one retry, so the whole device returns null.

The fix I want is that a PDU only ever holds OIDs that share one credential set, and is sent with that set. I do not want to send each OID on its own. That would throw away the batching that GetNumberofOids exists for, and it would change the packet count for every caller, including the common single-community case. Grouping first and then batching within each group keeps the batching and isolates the credentials.

For ordering I use LINQ GroupBy. It yields groups in the order their key first appears and keeps source order inside each group. So a list where every entry shares one community forms a single group equal to the list itself. Cutting that group into slices of numofoids gives exactly the batches the present loops build. With 5 OIDs and a batch size of 2 that is still 0 and 1, 2 and 3, then 4. That equivalence is what keeps current callers unaffected. In the mixed example above, the new code sends [A, C] under "public" and then [B] under "private": two packets, each with the right community. The results list stays one packet per PDU. Only its order follows the groups rather than the raw list. Callers most likely read values out of each packet's VbList by OID rather than by position across packets, but that is worth checking.

I put the grouping and slicing in one private helper that both overloads use, generic over the key. The v2 call keys on Community. The v3 call keys on the five values authPriv consumes: User, AuthMode, AuthPass, PrivMode, PrivPass. I put those five in a Tuple because Tuple compares structurally and the v3 loop needs to compare keys again. Community plays no part in the v3 request, so it stays out of that key. Skip and Take trim the last batch of each group, which replaces the i < OIDS.Count check inside the old inner loops. The comments about that check and the "at least 1" requirement move to the helper. A batch size of 0 still never advances there, as it never did before.

Inside the v2 overload I turn the outer loop into a foreach over the helper's batches. The AgentParameters is now built per batch from batch[0].Community. Every entry of a batch shares that community, so the first speaks for all. Building a plain community parameter object per batch costs nothing worth worrying about. The reused Pdu is still cleared first, and the request, the cast and results.Add stay as they are.

The v3 overload needs more care. Discovery is a network round trip, and it fills the parameters with the agent's engine values that the secured request depends on. I do not want to repeat it per batch. I also do not want to keep the same SecureAgentParameters across users, since it holds the previous user's settings after authPriv. Because the helper emits all batches of one credential set consecutively, I loop over the batch list by index. I create fresh parameters, run Discovery and call authPriv only at index 0 or where the key of batches[j][0] differs from that of batches[j-1][0]. For entries of users u1, u2, u1, that means two discoveries: one before the u1 batches and one before the u2 batch. Today there is one discovery, and u2's OID goes out as u1.

A failed discovery keeps its current handling: the target is closed and null comes back without a log entry. That now also applies to a later group's discovery, so results already collected for earlier groups are dropped. This is the same rule that already applies when any batch request throws. The per-batch try, the usmStats resend loop with its UsmReportResends limit, and the inner catch that logs "Device Offline" and returns null are untouched. They keep their indentation, because the loop depth stays one level.

The empty list needs attention in both overloads. Today indexing OIDS[0] on an empty list throws inside the try, so the call logs and returns null. With grouping, nothing indexes the first entry in v2 any more. An empty list would quietly return an empty results list, which is a visible change for callers. So I reject an empty list explicitly at the top of the try with an ArgumentOutOfRangeException, which lands in the same catch and returns null after the same log line. Only the exception detail in the log text differs. A null list throws on Count before the target exists, as before, and the catch's null-conditional Dispose covers it. I mend that catch comment, since it names OIDS[0]. In the v3 overload the authKey lines still read OID[0].Community before anything else. An empty list therefore still fails there and reaches the outer catch, and its comment stays true.

The v3 overload's param now starts as null and is assigned inside the loop before the first request, at j equal to 0. That is sound because the list cannot be empty past the OID[0] read. The comment on the Discovery branch moves with it and gains a note that it drops earlier batches.

Some documentation has to change with the behaviour. The header's description of batching gains the fact that every PDU shares one community or credential set. The v2 list summary drops the "must share one community" rule and describes the group-then-batch order and the empty-list case. The v3 list summary replaces "one set of credentials from OID[0]" with the per-credential-set discovery and authPriv. The single-OID methods and the sets take their credentials as arguments, so they are not part of this.

Edge cases I have checked. A null Community is a valid GroupBy key, so entries with no community still group together. They are sent with an OctetString built from null, exactly as a first entry with a null community is today. Entries that differ only in Community share a v3 group, which is correct because the v3 request never uses it. Two v3 entries that share a user but differ in AuthPass get separate groups and separate discoveries. That is intended, since authPriv derives its keys from those values.

A test should pin down three things. A single-community list produces the same batches and the same number of packets as before. A mixed list produces batches that never mix communities or v3 users, in first-appearance order. An empty list still yields null from both overloads. Observing the requests probably needs a small fake agent on loopback, since the grouping is only reachable through the public methods.

@@ -3,8 +3,9 @@
  * into shared static lists, and sends SNMP v2c and v3 get and set requests to UDP port 161 of a
  * device. Both loaders replace the current EWS server's entry in SourceList, along with the flat
  * ServerList and SourceOIDList. The list-based gets put up to
- * SnmpManagementProcessor.GetNumberofOids OIDs in each PDU, and the v3 methods run engine
- * discovery before setting credentials and resend after usmStats reports. The list-based gets and
+ * SnmpManagementProcessor.GetNumberofOids OIDs in each PDU, all sharing one community or v3
+ * credential set, and the v3 methods run engine discovery before setting credentials and resend
+ * after usmStats reports. The list-based gets and
  * the v3 single get log failures and return null, the v2 single get lets exceptions through, and
  * the sets wrap request errors in ArgumentException.
  */
@@ -154,9 +155,41 @@
 
         #region SNMP_ServerPara
         /// <summary>
-        /// Only the community is taken from OIDS[0], so all entries must share one community
-        /// string. Returns one packet per batch, in order, or null after logging if any step
-        /// throws; an empty list throws on OIDS[0] and so also yields null.
+        /// Groups the entries by key, with groups in the order their key first appears and list
+        /// order kept inside each group, then cuts every group into batches of at most size
+        /// entries. A list whose entries all share one key gives the same batches as slicing the
+        /// list itself; size must be at least 1, or j never advances.
+        /// </summary>
+        private static List<List<DeviceOidsJson>> BatchByCredentials<TKey>(List<DeviceOidsJson> oids, Func<DeviceOidsJson, TKey> key, int size)
+        {
+            List<List<DeviceOidsJson>> batches = new List<List<DeviceOidsJson>>();
+            foreach (IGrouping<TKey, DeviceOidsJson> group in oids.GroupBy(key))
+            {
+                List<DeviceOidsJson> groupOids = group.ToList();
+                // Take trims the last batch of a group when its count is not a multiple of size.
+                for (int j = 0; j < groupOids.Count; j += size)
+                {
+                    batches.Add(groupOids.Skip(j).Take(size).ToList());
+                }
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// The settings that authPriv takes from an entry; two entries can share a discovery and a
+        /// parameter set only when all five are equal.
+        /// </summary>
+        private static Tuple<string, AuthenticationDigests, string, PrivacyProtocols, string> V3Credentials(DeviceOidsJson oid)
+        {
+            return Tuple.Create(oid.User, oid.AuthMode, oid.AuthPass, oid.PrivMode, oid.PrivPass);
+        }
+
+        /// <summary>
+        /// Entries are batched per community string and each batch is sent with its own community,
+        /// so OIDs of one device that need different communities are all read with the right one.
+        /// Returns one packet per batch, communities in order of first appearance and batches in
+        /// list order within each, or null after logging if any step throws; an empty list is
+        /// rejected and so also yields null.
         /// </summary>
         public static List<SnmpV2Packet> SNMP_ServerParaSingle(string IP, List<DeviceOidsJson> OIDS)
         {
@@ -164,25 +197,28 @@
             try
             {
                 List<SnmpV2Packet> results = new List<SnmpV2Packet>();
-                AgentParameters param = new AgentParameters(new OctetString(OIDS[0].Community));
-                param.Version = SnmpVersion.Ver2;
+                // An empty list gives no community to send with; it is rejected here, inside the
+                // try, so the caller gets null after the log entry.
+                if (OIDS.Count == 0) { throw new ArgumentOutOfRangeException(nameof(OIDS)); }
                 IpAddress peer = new IpAddress(IP);
                 // Port 161, a 2000 ms timeout and one retry, in SnmpSharpNet's UdpTarget(peer,
                 // port, timeout, retry) order.
                 target = new UdpTarget((IPAddress)peer, 161, 2000, 1);
                 Pdu pdu = new Pdu(PduType.Get);
-                // GetNumberofOids must be at least 1, or j never advances. With 5 OIDs and a batch
-                // size of 2, the loop sends three PDUs holding OIDs 0 and 1, 2 and 3, then 4.
+                // GetNumberofOids must be at least 1. With 5 OIDs of one community and a batch
+                // size of 2, three PDUs go out holding OIDs 0 and 1, 2 and 3, then 4; entries with
+                // another community never share a PDU with these.
                 int numofoids = SnmpManagementProcessor.GetNumberofOids;
-                for (int j = 0; j < OIDS.Count; j += numofoids)
+                foreach (List<DeviceOidsJson> batch in BatchByCredentials(OIDS, o => o.Community, numofoids))
                 {
                     // The same Pdu is reused, so the previous batch's OIDs must be cleared first
                     // or they would be requested again.
                     pdu.VbList.Clear();
-                    // The i < OIDS.Count check trims the last batch when the count is not a
-                    // multiple of the batch size.
-                    for (int i = j; i <= j + (numofoids - 1); i++)
-                    { if (i < OIDS.Count) { pdu.VbList.Add(OIDS[i].OID); } }
+                    foreach (DeviceOidsJson entry in batch) { pdu.VbList.Add(entry.OID); }
+                    // Every entry of a batch has the same community, so the first one speaks for
+                    // the whole batch.
+                    AgentParameters param = new AgentParameters(new OctetString(batch[0].Community));
+                    param.Version = SnmpVersion.Ver2;
                     SnmpV2Packet _result = (SnmpV2Packet)target.Request(pdu, param);
                     results.Add(_result);
 
@@ -193,8 +229,8 @@
             }
             catch (Exception ex)
             {
-                // target is still null when the failure came before it was built, such as OIDS[0]
-                // on an empty list, hence the null-conditional call.
+                // target is still null when the failure came before it was built, such as an
+                // empty or null list, hence the null-conditional call.
                 target?.Dispose();
                 LogCategory.Processor.LogError("Device Offline - " + IP + " :: exception - " + ex);
                 // One failed batch discards the batches already collected, since the whole call
@@ -300,10 +336,11 @@
         }
 
         /// <summary>
-        /// Batched v3 get that takes one set of credentials from OID[0] for every entry and batches
-        /// OIDs the same way as the v2 list overload, but with a 10000 ms timeout. A Report that
-        /// persists after the resends goes into the results unchanged, so callers must check each
-        /// packet's PDU type.
+        /// Batched v3 get that groups entries by user, auth and privacy settings and batches each
+        /// group the same way as the v2 list overload, but with a 10000 ms timeout. Discovery and
+        /// authPriv run again on fresh parameters wherever the credential set changes. A Report
+        /// that persists after the resends goes into the results unchanged, so callers must check
+        /// each packet's PDU type.
         /// </summary>
         public static List<SnmpV3Packet> SNMP_ServerParaSingleV3(string IP, List<DeviceOidsJson> OID)
         {
@@ -313,26 +350,34 @@
                 List<SnmpV3Packet> results = new List<SnmpV3Packet>();
                 OctetString authKey = new OctetString("public");
                 if (OID[0].Community != null) { authKey = new OctetString(OID[0].Community); }
-                SecureAgentParameters param = new SecureAgentParameters();
+                SecureAgentParameters param = null;
 
                 IpAddress peer = new IpAddress(IP);
                 UdpTarget target = new UdpTarget((IPAddress)peer, 161, 10000, 1);
-                // Discovery failure returns null without a log entry, unlike the single-OID
-                // version.
-                if (!target.Discovery(param))
-                {
-                    target.Close();
-                    return null;
-                }
-                // Set SNMPv3 parameters
-                param.authPriv(OID[0].User, OID[0].AuthMode, OID[0].AuthPass, OID[0].PrivMode, OID[0].PrivPass);
                 Pdu pdu = new Pdu(PduType.Get);
                 int numofoids = SnmpManagementProcessor.GetNumberofOids;
-                for (int j = 0; j < OID.Count; j += numofoids)
+                List<List<DeviceOidsJson>> batches = BatchByCredentials(OID, o => V3Credentials(o), numofoids);
+                for (int j = 0; j < batches.Count; j++)
                 {
+                    // The batches of one credential set come one after another, so discovery and
+                    // authPriv run again only where the set changes, each time on new parameters
+                    // so nothing of the previous user carries over.
+                    if (j == 0 || !V3Credentials(batches[j][0]).Equals(V3Credentials(batches[j - 1][0])))
+                    {
+                        param = new SecureAgentParameters();
+                        // Discovery failure returns null without a log entry, unlike the single-OID
+                        // version, and drops the batches already in results.
+                        if (!target.Discovery(param))
+                        {
+                            target.Close();
+                            return null;
+                        }
+                        // Set SNMPv3 parameters
+                        DeviceOidsJson first = batches[j][0];
+                        param.authPriv(first.User, first.AuthMode, first.AuthPass, first.PrivMode, first.PrivPass);
+                    }
                     pdu.VbList.Clear();
-                    for (int i = j; i <= j + (numofoids - 1); i++)
-                    { if (i < OID.Count) { pdu.VbList.Add(OID[i].OID); } }
+                    foreach (DeviceOidsJson entry in batches[j]) { pdu.VbList.Add(entry.OID); }
                     try
                     {
                         SnmpV3Packet _result = (SnmpV3Packet)target.Request(pdu, param);
